When an admin needs a new article category that closely resembles an existing one, the add page only offers a blank form, so the link, the new-window choice and the whole ad block have to be entered again by hand. Let the page start a new category from an existing one: opening it with CopyID in the address should show that category's contents ready to adjust, and the edit page should offer a link to do so. A copy must not be saved under its source's unchanged name, and cancelling one should return to the category list. Plain adding and editing otherwise stay as they are.

The page has two modes today, and the query string decides between them. With CategoryID present, the first visit calls BindDetail, which reads the stored category and puts its name, link and ad block into the form. Without it, nothing is bound and the admin starts from whatever the empty form shows. Nothing sits between the two: the code that fills the form from a stored record can only be reached by editing that same record.

That gap costs the most in the ad block, because it is rich text. Rebuilding one that differs only in a line or a picture means going through the editor again, or opening the old category in another window and pasting pieces across. The page already knows how to load every field a copy needs, so what is missing is an entry point and a few rules about what a copy is.

I add a third mode, selected by CopyID in the query string. This follows the convention the page already has, where CategoryID is tested for presence and passed through int.Parse. A property, IsCopyMode, is true only when CopyID is present and CategoryID is not. The save handler treats the presence of CategoryID as an edit, so if both arrive, the form has to be bound as an edit too. Otherwise the page could show one category's contents and write them over another.

A different route would be a save-as-new button beside the existing ones. That needs a new control on the page, and the markup probably lives in its own file. Creating the button in code is possible, but inserting it into the control tree is fragile when a page contains inline code blocks, and this one may well have them. A mode chosen by the address needs no markup change, and a list page could link to it later with no further work here.

The mode still has to be discoverable, so the edit page gets a link. BindDetail already assigns lbTitle, and a Label renders its Text as HTML, so the title can carry the link after the existing words. The id in it is the parsed integer, so only a number reaches the address. The link opens the category as stored, not the values currently typed into the edit form, so unsaved changes do not come along. I say so in a comment because it is easy to assume otherwise.

To avoid two versions of the field assignments, I split BindDetail. The assignments move under FillForm, which takes the loaded details, while BindDetail and the new BindCopy each set their own title and then call it. Any field added to the form later is then filled for edits and copies alike. In BindCopy the title shows the source's name, so the admin can see what the copy starts from. That name goes into HTML text, so it passes through Server.HtmlEncode first.

Take a category with id 7, named 公告, with an ad block already filled in. Today, opening the page with CopyID=7 has no effect: CategoryID is null, BindDetail is skipped and the form is the ordinary add form. With the new condition, the first visit goes to BindCopy, the title reads 文章类别复制：公告, and the form holds what the edit page would show for category 7. Opening it with CategoryID=7 still fills the form the same way, with the title now followed by a link to CopyID=7.

Prefilling the name is a deliberate choice. Leaving it empty would be slightly simpler, but similar categories often have similar names, and the name also helps confirm that the right source is open. The price is that a quick press on save would create a second 公告. So the add branch compares the trimmed name with the source's name in copy mode, and if they match it shows a message and returns before anything is stored. Saving as 公告二 goes through. The comparison is exact, so a name differing only in letter case counts as new, which seems fair for an admin page.

The check reads the source again instead of remembering its name across the postback. The CopyID is still in the address on postback, in the same way the edit path depends on CategoryID. What happens if the source is deleted while the copy is open depends on what GetArticleCategoryDetails returns for a missing id. That still has to be checked, and the edit path probably faces the same question.

Beyond that check, a copy is stored by the existing AddArticleCategory call. It passes the fixed 0 and 1 that any new category gets, and not the source's Number and Sort, which describe the old record and not its contents. The image rewrite in that call is also safe to meet a second time. An ad stored as <IMG align=left height=50 src=a.gif> no longer contains the text "<IMG height", so Replace leaves it alone and the copy does not collect a second align attribute.

Cancel needs a decision as well. Its present fallback redirects to the bare add page, which makes sense for a blank form but would leave someone abandoning a copy on a page they never asked for. A copy starts from an existing category, like an edit, so I send it to ArticleCategory.aspx along with edits. Cancelling a plain add still reloads the add page.

The plain add must not move. One existing test posts a name, a new-window value of 0 and the save button to this page without any query string. In that request IsCopyMode is false, the && stops before any source is read, and the same AddArticleCategory call runs with the same arguments. The add form also keeps its title, since only BindDetail and BindCopy assign one.

Tests should pin down a few things. Opening with a valid CopyID shows the source's link and ad, and saving under a new name leaves the source untouched while creating one more category. Saving with the name unchanged creates nothing. An address carrying both CategoryID and CopyID behaves as an edit on load, on save and on cancel. A source name containing an ampersand or an angle bracket is worth one case, to confirm the title displays it literally.

@@ -3,7 +3,11 @@
  * category: its name, link URL, new-window flag and a rich-text ad block. Page_Load loads the
  * config, sets the editor's gallery path and toolbar, and checks the ArticleCategory power. On the
  * first visit in edit mode it fills the form from the stored category. Saving writes the same
- * fields in both modes, and an edit keeps Number and Sort from the stored record.
+ * fields in every mode, and an edit keeps Number and Sort from the stored record.
+ *
+ * With CopyID in the query string instead, the page adds a new category whose form starts out
+ * filled from that existing one. The copy needs a name of its own before it can be saved, and
+ * the edit page's title carries a link that opens this mode.
  */
 namespace MeltaRo.WebUI.Admin
 {
@@ -35,6 +39,24 @@
 
 		private ArticleCategoryDB articleCategoryDB = new ArticleCategoryDB();
 
+		// Copy mode adds a new category that starts from the one named by CopyID. CategoryID wins
+		// when both are in the query string, because the save handler takes its presence as an edit.
+		private bool IsCopyMode
+		{
+			get
+			{
+				return Request.QueryString["CategoryID"] == null
+					&& Request.QueryString["CopyID"] != null;
+			}
+		}
+
+		// Only meaningful in copy mode: reads the stored category that the copy starts from.
+		private ArticleCategoryDetails GetCopySource()
+		{
+			int id = int.Parse(Request.QueryString["CopyID"]);
+			return articleCategoryDB.GetArticleCategoryDetails(id);
+		}
+
 		private void Page_Load(object sender, EventArgs e)
 		{
 			//meltaro v5.0 UKEY系统授权验证
@@ -61,15 +83,34 @@
 			// The toolbar is set on every request, ahead of the first-visit check, so it also
 			// applies after postbacks.
 			ftbAD.ToolbarLayout = "FontForeColorsMenu,fontsizesmenu;bold,italic,underline,RemoveFormat;CreateLink,Unlink,insertimagefromgallery,InsertTable";
-			if (!IsPostBack && Request.QueryString["CategoryID"]!=null)
-				BindDetail();
+			if (!IsPostBack)
+			{
+				if (Request.QueryString["CategoryID"]!=null)
+					BindDetail();
+				else if (IsCopyMode)
+					BindCopy();
+			}
 		}
 
 		private void BindDetail()
 		{   
-			lbTitle.Text = "文章类别编辑";
 			int id = int.Parse(Request.QueryString["CategoryID"]);
-			ArticleCategoryDetails articleCategoryInfo = articleCategoryDB.GetArticleCategoryDetails(id);
+			// The link copies the category as stored; unsaved changes in this form do not go along.
+			lbTitle.Text = "文章类别编辑 [<a href=\"ArticleCategoryAdd.aspx?CopyID=" + id + "\">复制此类别</a>]";
+			FillForm(articleCategoryDB.GetArticleCategoryDetails(id));
+		}
+
+		private void BindCopy()
+		{
+			ArticleCategoryDetails source = GetCopySource();
+			// A label writes its text as HTML, so the stored name is encoded for the title.
+			lbTitle.Text = "文章类别复制：" + Server.HtmlEncode(source.CategoryName);
+			FillForm(source);
+		}
+
+		// Puts the stored fields into the form, for an edit and for a copy alike.
+		private void FillForm(ArticleCategoryDetails articleCategoryInfo)
+		{
 			txtName.Text = articleCategoryInfo.CategoryName;
 			txtUrl.Text = articleCategoryInfo.Url;
 			ftbAD.Text = articleCategoryInfo.CategoryAD;
@@ -124,8 +165,17 @@
 			}
 			else
 			{
+				// A copy opens with the source's name already filled in, so saving it unchanged
+				// would leave two categories that cannot be told apart.
+				if(IsCopyMode && txtName.Text.Trim() == GetCopySource().CategoryName)
+				{
+					Response.Write(WebUtils.ShowMsg("请为复制的类别填写新的名称"));
+					return;
+				}
+
 				// The add applies the same image rewrite as the update, but passes fixed 0 and 1
-				// where the update passes the stored record's values.
+				// where the update passes the stored record's values. A copy is stored like any
+				// other new category and does not take over the source's Number and Sort.
 				articleCategoryDB.AddArticleCategory(txtName.Text.Trim(), 3, txtUrl.Text.Trim(),(ynNewWindow.SelectedItem.Value=="1")?true:false, "", ftbAD.Text.Replace("<IMG height","<IMG align=left height"), 0, 1);
 
 				Response.Write(WebUtils.ShowMsg("添加成功!"));
@@ -134,9 +184,9 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			// Cancel goes back to the category list when editing, and otherwise reloads an empty
-			// add form.
-			if(Request.QueryString["CategoryID"] != null)
+			// Cancel goes back to the category list when editing or copying, as both start from an
+			// existing category, and otherwise reloads an empty add form.
+			if(Request.QueryString["CategoryID"] != null || IsCopyMode)
 				Response.Redirect("ArticleCategory.aspx");
 			else
 				Response.Redirect("ArticleCategoryAdd.aspx");
